Announcing all pending TorsaTro work today takes four separate Publish calls, and a caller who forgets one silently leaves out that kind of notification. Offer a single client call that publishes all four and still returns each response. Existing implementations must keep compiling.

The interface has four Publish operations, for documents, eRars, pre-authorized refills and Rx requests. None takes input, and each reports only through TorsaTroResponseBase. Nothing joins them, so a caller who wants everything announced has to know all four names and call each one. Leaving one out still compiles and raises no complaint, which makes the omission easy to miss.

The obvious place for a combined call is the interface itself, but TorsaTroServiceSimpleClient implements it, and a new member would stop that class from compiling until it gained a matching method. It would also look like a fifth service operation, although probably no such operation exists on the server. An extension method on ITorsaTroServiceSimpleClient avoids both problems: it needs only the four operations already declared, works for any implementation including test doubles, and leaves the contract as it is. I name it PublishAllPendingNotifications and keep it in the same namespace, so anyone who already imports that namespace for the interface gets it too.

For the result, I don't want to merge four responses into one, because that would mean deciding which failure wins. An array in a fixed order keeps every answer. Suppose a client's Publish calls return A, B, C and D. Today PublishPendingDocumentsNotification gives A alone, and the other three need their own calls; the new method gives an array holding A, B, C, D. If the eRars call throws, the exception reaches the caller, A is not returned, and the refills and Rx requests calls are not made. Four plain calls in a row behave the same way, but I state it in the method's comment because a combined call could suggest otherwise.

The opening comment says each call hands back a response contract directly, which does not fit a method returning an array, so it needs a sentence on the exception. The comment on the Publish calls should point to the combined one. A test should use a fake client with four distinct responses and pin the order and one call to each operation, plus the case where the second call throws and the last two are never reached.

@@ -3,7 +3,8 @@
  * a data contract from the imported namespace, a Guid or a long. Each call hands its result back
  * directly as a response contract, with no void and no task-based results. Operations that only
  * perform an action share TorsaTroResponseBase as their result type, while queries get their own
- * response contracts.
+ * response contracts. The extension method after the interface is the exception: it combines the four
+ * Publish calls and returns their responses as an array.
  */
 using Pharmacy.DataContract.TorsaTro;
 
@@ -52,6 +53,7 @@
         TorsaTroListTransactionsCountResponseDataContract ListTransactionsCount(TorsaTroListTransactionsCountRequestDataContract request);
         /// <summary>
         /// The four Publish calls take no input and report only through the base response.
+        /// PublishAllPendingNotifications makes all of them in one go.
         /// </summary>
         TorsaTroResponseBase PublishPendingDocumentsNotification();
         TorsaTroResponseBase PublishPendingErarsNotification();
@@ -69,4 +71,22 @@
         TorsaTroValidatePatientEnrollmentResponseDataContract ValidatePatientEnrollment(TorsaTroValidatePatientEnrollmentRequestDataContract request);
         TorsaTroValidateRenewalResponseDataContract ValidateRenewalRequest(TorsaTroValidateRenewalRequestDataContract request);
     }
+
+    public static class TorsaTroServiceSimpleClientExtensions
+    {
+        /// <summary>
+        /// Makes the four Publish calls one after another and returns their responses in this order:
+        /// documents, eRars, pre-authorized refills, Rx requests. If a call throws, the later ones are not made.
+        /// </summary>
+        public static TorsaTroResponseBase[] PublishAllPendingNotifications(this ITorsaTroServiceSimpleClient client)
+        {
+            return new TorsaTroResponseBase[]
+            {
+                client.PublishPendingDocumentsNotification(),
+                client.PublishPendingErarsNotification(),
+                client.PublishPendingPreAuthorizedRefillsNotification(),
+                client.PublishPendingRxRequestsNotification()
+            };
+        }
+    }
 }
